Capture mode icons drawn into small rects get a hairline stroke that is hard to see, because line width only shrinks with the icon. Let a caller ask for a minimum line thickness, limited so details stay open. Calls that don't ask must draw as today.

Draw uses a pen of 0.055 under a scale of side, so the stroke is always the same share of the icon. That suits a large tile: a 70-unit side gives about 3.9. In a 20×20 rect the icon takes 70% of the square, a side of 14, and the stroke falls to 0.77 units, which probably renders as a faint, blurred line. The caller has no say in this, since Draw takes only the context, mode, rect and brush.

I want the minimum expressed in the rect's own units, because that is what a caller laying out a small icon thinks in. The pen lives in the 1×1 grid, so the value has to be divided by side before it is compared with 0.055. Raising the fixed 0.055 would be simpler, but it would make the large icons heavier too. An optional last parameter defaulting to 0 keeps the change opt-in: the choice tiles control passes four arguments, still compiles, and still gets 0.055.

A minimum alone is not enough. On a tiny icon a generous request would become a very fat pen and close up the drawing. The GIF is the tightest case, because its filled sprocket holes sit between stroked lines, and at 0.09 the stroke edges just meet the holes. I therefore stop there, even if that leaves the stroke under the requested thickness. With side 14, a minimum of 1 becomes about 0.071 and draws 1 unit wide instead of 0.77; a minimum of 2 would need about 0.143, so it is held at 0.09 and draws 1.26. With side 70, a minimum of 2 is about 0.029, so the stroke stays 0.055.

A negative minimum also lands on 0.055. The division needs a positive side, so it is worth checking that empty rects leave before the pen is built. A test should pin the pen thickness for no minimum, for one that takes effect, for one that is capped and for one already met by a large icon. The summary states a flat 0.055 stroke, so it has to describe the range too.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Draws the mode's icon inside the rect: centred in its largest square, at 70% of that square,
-    /// with a 0.055 stroke.
+    /// with a 0.055 stroke unless a minimum asks for more.
     /// </summary>
-    public static void Draw(DrawingContext drawing, string mode, Rect place, Brush brush)
+    /// <remarks>
+    /// <c>minStroke</c> is the thinnest stroke wanted, in the rect's units, for icons small enough
+    /// that 0.055 of their side is hard to see. The stroke never grows past 0.09 of the side, so a
+    /// very small icon can stay under the minimum. 0 asks for no minimum.
+    /// </remarks>
+    public static void Draw(
+        DrawingContext drawing, string mode, Rect place, Brush brush, double minStroke = 0)
     {
         // An unknown mode has no outline and draws nothing.
         Geometry? outline = mode switch
@@ -42,8 +48,12 @@
             place.X + (place.Width - side) / 2, place.Y + (place.Height - side) / 2));
         drawing.PushTransform(new ScaleTransform(side, side));
         // The pen width is in the 1×1 grid's units, so the stroke scales with the icon: 0.055 of a
-        // 70-unit side is about 3.9.
-        var pen = new Pen(brush, 0.055)
+        // 70-unit side is about 3.9. The minimum is in the rect's units, so it is divided by the
+        // side to compare the two.
+        // At 0.09 the edges of the GIF's lines just meet its sprocket holes; any wider and they
+        // would run into them.
+        double stroke = Math.Clamp(minStroke / side, 0.055, 0.09);
+        var pen = new Pen(brush, stroke)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
